The toolbar's COM contract only lets clients set state. They can show, enable or press buttons, set the view mode and set the toolbar size, but nothing reads any of it back. The event source tells a sink to look up further state itself, yet there is nowhere to look it up. Define a contract through which clients can read button state, view mode and toolbar size, and an event source that reports button state changes with the new state. Existing clients and the existing interfaces, with their Guids and DispIds, must keep working unchanged.

Two toolbar contracts exist today. IAxExternalControlsEvents is an IDispatch-only source with ModeChanged and ToolbarSizeChanged, and each carries a single Int64 id. IAxExternalControls has six members at DispIds 1 to 6, and every one returns void: PressButton, SetViewMode, DefaultToolbarSize, ShowButton, EnableButton and PressEnableButton. The summary on the event source says the sink "has to look up any further state itself". Nothing in the toolbar contract answers a question, so that lookup has no target. A sink that gets ToolbarSizeChanged(5) learns that something with id 5 changed size and cannot find out what the size now is.

Here is a concrete case. A client calls PressEnableButton(42, true, false) and later needs to know whether button 42 is still enabled and unpressed, because the user may have clicked it since. With the current interface the only option is to keep its own shadow copy of every state it has set and hope the toolbar never changes a button on its own. That copy drifts as soon as the control acts independently, and the contract gives no means of correcting it.

The obvious fix is to add getters to IAxExternalControls, and it is the wrong one for two reasons. The header comment already states the rule: callers rely on the Guid and the DispIds, so an interface's identity must not change meaning. Early-bound clients compiled against the existing type library have a fixed vtable layout under that Guid, and adding members under the same Guid changes the layout they assume. Also, the toolbar control class implements IAxExternalControls directly. Every new member would stop that class compiling until it was implemented, which ties a contract decision to an implementation change elsewhere. The COM convention is a successor interface with a new Guid, so IAxExternalControls stays frozen and I introduce IAxExternalControls2.

I considered declaring IAxExternalControls2 as deriving from IAxExternalControls. In .NET interop a managed interface that inherits another does not carry the base members into its exported COM interface. The exported dual interface derives from IDispatch and exposes only the members declared on it. A late-bound client holding IAxExternalControls2 would therefore lose PressButton and the rest. The usual practice is to redeclare the original members on the successor with the same DispIds and signatures, and I do that for DispIds 1 to 6. I keep the parameter names exactly as they are, including the odd isEnable on ShowButton, because late-bound callers can pass arguments by name.

The read side starts at DispId 7. GetButtonState(Int64 id) returns the visible, enabled and pressed states together. I use one combined call rather than three separate boolean getters. It mirrors PressEnableButton, which sets two states in one call, and a client that wants the full picture makes one cross-apartment round trip instead of three. Three separate calls could also observe the button at different moments if the state changes between them. GetViewMode() returns the string form that SetViewMode takes. GetToolbarSize() returns an Int64 to match DefaultToolbarSize's parameter, so a value read back can be fed straight into the setter.

For the state I add a ComVisible flags enum, AxButtonState, with None = 0, Visible = 1, Enabled = 2 and Pressed = 4. A visible, enabled, unpressed button comes back as 3, and the same button pressed comes back as 7. An enum is clearer to script clients than a bare Int32 and exports into the type library with named values. The values are now part of the contract, so the enum's summary says they must not be renumbered, in line with the header's rule for DispIds. I define None explicitly because an id that names no button needs a defined answer, and the contract says it yields None rather than leaving the result undefined.

I name the new members Get… methods rather than read-only properties such as ViewMode or ToolbarSize. The toolbar implementation is a user control, and controls tend to carry properties with short names like those already, so a property here risks clashing with a member the class already has. The Get prefix also pairs naturally with the existing SetViewMode.

Timing needs to be stated. As far as I know of the program, the toolbar class's setters re-queue themselves with _Dispatcher.BeginInvoke, so a setter called from a COM client probably returns before the change is applied. A client that calls EnableButton(42, false) and immediately calls GetButtonState(42) may still see Enabled set. I say this in the summary on IAxExternalControls2, so nobody takes the read-back as a guarantee of ordering that the setters do not give today.

For events I add IAxExternalControlsEvents2 with a new Guid, again IDispatch-only like its predecessor. It repeats ModeChanged at DispId 1 and ToolbarSizeChanged at DispId 2 with unchanged signatures, so a sink written for the old source can be pointed at the new one without renumbering its handlers. DispId 3, ButtonStateChanged(Int64 id, AxButtonState state), carries the button's full state after the change. A sink that only needs to redraw can do so without calling back into GetButtonState. I document that the state is the whole state, not just the part that changed. Otherwise a sink receiving Pressed alone could not tell whether the button had been hidden.

I did think about giving ToolbarSizeChanged a size argument on the new source. Reusing DispId 2 with a different signature would break the promise that the repeated members match. A separate size event would duplicate what GetToolbarSize already provides after the existing notification. So size stays a read-back, and the summary on GetToolbarSize names it as the value a sink wants after ToolbarSizeChanged.

Some comments become incomplete or false and have to follow the new contract. The header explains the Guid and DispId rule but not what happens when an interface needs new members, so I extend it to state the successor-interface practice. The event source's summary now points to IAxExternalControls2 as the place to look state up and mentions the successor source. The summary on IAxExternalControls gains a sentence saying it is set-only and frozen, and that the successor is dual explicitly. That matches the interop default the existing summary already describes for the original.

Nothing existing changes. Every original Guid, DispId and signature stays as it is, so the toolbar class still compiles, and its ComDefaultInterface stays on IAxExternalControls. Implementing IAxExternalControls2 on the control and advertising the new source interface is separate follow-up work. This change only defines the contract, so clients and implementers can be built against it.

A test should pin down the contract itself. It should check that each of DispIds 1 to 6 on IAxExternalControls2 has the same name, parameter types and parameter names as on IAxExternalControls, and that DispIds 1 and 2 on IAxExternalControlsEvents2 match the old source. It should check that the two new Guids differ from every existing one, and that AxButtonState has exactly the values 0, 1, 2 and 4, so Visible | Enabled is 3 and all three flags together are 7.

@@ -2,8 +2,11 @@
  * Declares the COM contracts that unmanaged clients use to drive the controls and to exchange
  * query and report data. The Guid fixes each interface's identity and the DispId fixes each
  * member's dispatch number. Late-bound callers rely on both, so renumbering or reusing either
- * breaks existing clients. The event interfaces are IDispatch-only, so a sink receives callbacks
- * by DispId. The data interfaces are dual, so they can be reached both by vtable and by name.
+ * breaks existing clients. For the same reason a published interface is never extended in place:
+ * new members go on a successor interface with its own Guid that repeats the original members
+ * under their original DispIds and signatures. The event interfaces are IDispatch-only, so a sink
+ * receives callbacks by DispId. The data interfaces are dual, so they can be reached both by
+ * vtable and by name.
  * IRadHL7Message ties the user, patient, case and report objects together and returns its outcome
  * through an out RadHL7Result.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Event source for the toolbar control. Both callbacks carry only an Int64 id, so the sink has
-    /// to look up any further state itself.
+    /// to look up any further state itself, through IAxExternalControls2. IAxExternalControlsEvents2
+    /// is the successor source that also reports button state changes together with the new state.
     /// </summary>
     [ComVisible(true)]
     [Guid("3D3412CB-52C2-4914-B1E9-FD0EC3F2A8FD")]
@@ -28,9 +32,32 @@
     }
 
     /// <summary>
+    /// Successor event source for the toolbar control. DispIds 1 and 2 match
+    /// IAxExternalControlsEvents with the same signatures, so an existing sink keeps its handlers.
+    /// DispId 3 carries the button state along with the id, so the sink need not read it back.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8C4E1A52-6D3B-4F7E-A0C9-35B2E9D16F48")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IAxExternalControlsEvents2
+    {
+        [DispId(1)]
+        void ModeChanged(Int64 id);
+        [DispId(2)]
+        void ToolbarSizeChanged(Int64 id);
+        /// <summary>
+        /// Raised after a button is shown, hidden, enabled, disabled, pressed or released. The state
+        /// is the button's full state after the change, not only the part that changed.
+        /// </summary>
+        [DispId(3)]
+        void ButtonStateChanged(Int64 id, AxButtonState state);
+    }
+
+    /// <summary>
     /// Has no InterfaceType attribute, so interop's default (dual) applies. PressEnableButton sets
     /// the enabled and pressed states in one call, where EnableButton and PressButton each set only
-    /// one of them.
+    /// one of them. This interface only sets state and stays frozen; IAxExternalControls2 repeats
+    /// its members, declared explicitly dual, and adds read-back of what they set.
     /// </summary>
     [ComVisible(true)]
     [Guid("523596E3-A04A-40c3-99D6-26D606647A3C")]
@@ -51,6 +78,65 @@
      }
 
     /// <summary>
+    /// Successor to IAxExternalControls. DispIds 1 to 6 repeat the original members with the same
+    /// numbers, signatures and parameter names, so a late-bound client moves to this interface
+    /// without touching its existing calls. DispIds 7 to 9 read back what those members set. The
+    /// setters may be applied asynchronously on the control's own thread, so a read issued straight
+    /// after a set can still return the state from before that set.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("9A6E2F14-7C3B-4D58-B1E0-4F2A8C6D93B7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IAxExternalControls2
+    {
+        [DispId(1)]
+        void PressButton(Int64 id, bool enable);
+        [DispId(2)]
+        void SetViewMode(string viewmode);
+        [DispId(3)]
+        void DefaultToolbarSize(Int64 size);
+        [DispId(4)]
+        void ShowButton(Int64 id, bool isEnable);
+        [DispId(5)]
+        void EnableButton(Int64 id, bool isEnable);
+        [DispId(6)]
+        void PressEnableButton(Int64 id, bool isEnable, bool isPress);
+        /// <summary>
+        /// Returns the visible, enabled and pressed states of the button as one set of
+        /// AxButtonState flags, the read-side counterpart of ShowButton, EnableButton, PressButton
+        /// and PressEnableButton. An id that names no button yields AxButtonState.None.
+        /// </summary>
+        [DispId(7)]
+        AxButtonState GetButtonState(Int64 id);
+        /// <summary>
+        /// Returns the current view mode in the same string form that SetViewMode takes.
+        /// </summary>
+        [DispId(8)]
+        string GetViewMode();
+        /// <summary>
+        /// Returns the current toolbar size in the same units that DefaultToolbarSize takes; this is
+        /// the value a sink wants after ToolbarSizeChanged.
+        /// </summary>
+        [DispId(9)]
+        Int64 GetToolbarSize();
+    }
+
+    /// <summary>
+    /// Button state flags returned by IAxExternalControls2.GetButtonState and carried by
+    /// IAxExternalControlsEvents2.ButtonStateChanged. The values are part of the COM contract and
+    /// must not be renumbered.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum AxButtonState
+    {
+        None = 0,
+        Visible = 1,
+        Enabled = 2,
+        Pressed = 4
+    }
+
+    /// <summary>
     /// Every member here is a read-write string, so no typed validation happens at the COM
     /// boundary.
     /// </summary>
